Small phones with a squat screen are treated as tablets. A 3:2 phone of about three and a half inches passes the tablet check on shape alone, even when its density is known and its size can be worked out. Squarish screens known to be under six inches should count as phones. Larger squarish screens, and devices that report no density, should keep today's answer.

IsTablet asks two questions in turn. If Screen.dpi is above zero, it works out the diagonal in inches and returns true at TabletMinDiagonalInches, which is 7, or more. In every other case it falls through to the last line, which compares width / height with TabletMaxAspect, 1.6. The fault is in that fall-through. A screen whose diagonal has just been measured as far too small for a tablet gets the same shape test as a screen whose size is unknown, so the measurement can only ever turn a device into a tablet and never rule one out.

A 960 by 640 screen at 326 dpi shows it. The diagonal is about 3.5 inches, so the first test fails, but the ratio is 1.5 and the method returns true. With the new lines the ratio still makes it squarish, yet 3.5 is under the new floor of 6 inches, so the answer is false. PlayerController branches on this method, so such a phone probably gets behaviour meant for a much larger screen.

The simplest cure would be to let the diagonal decide alone whenever the density is known. I don't want that, because the shape test also does useful work just below 7 inches. A nominal seven-inch tablet can report fewer pixels when system bars take part of the screen: 1824 by 1200 at 323 dpi comes to about 6.8 inches with a ratio of 1.52. It is a tablet today through its shape and it should stay one. Lowering the 7-inch limit for every screen would be wrong the other way, since long phones over 6 inches would then count as tablets. A separate lower limit that applies only to squarish screens covers both cases. Six inches is a judgement: it leaves room for that kind of shortfall and stays well above small squat phones.

When the density is zero or less there is no size to consult, so the shape remains the only evidence and the result there is the same as now. The early return for an unusable height stays ahead of the division. Screens of 7 inches or more still return true whatever their shape, and narrow ones below that still return false. The only answers that change are for squarish screens with a known diagonal under 6 inches. The comment on the constants says that squarishness is enough by itself, which stops being true, so it has to describe the new floor and the unknown-density case.

Screen is static, so a test would probably need the device simulator or a small seam around the values. The cases to pin down are the 3.5-inch phone turning false, the 6.8-inch squarish screen staying true, a 1.5 ratio with dpi 0 staying true, and 1920 by 1080 at 400 dpi, about 5.5 inches with a ratio near 1.78, staying false. The limits are inclusive, so a squarish screen of exactly 6 inches counts as a tablet.

@@ -14,10 +14,17 @@
     private const string PlayStoreURL = "https://play.google.com/store/apps/details?id=com.example.sidescroller";
 
     /// <summary>
-    /// Screens with at least this diagonal (inches), or this square-ish, lay out as tablets.
+    /// Screens with at least this diagonal (inches) lay out as tablets, whatever their shape.
     /// </summary>
     private const float TabletMinDiagonalInches = 7f;
+
+    /// <summary>
+    /// Screens this square-ish lay out as tablets from a smaller diagonal (inches) on, as system
+    /// bars can make a small tablet measure less than its nominal size. When the dpi is unknown
+    /// the shape alone decides.
+    /// </summary>
     private const float TabletMaxAspect = 1.6f;
+    private const float SquarishTabletMinDiagonalInches = 6f;
 
     /// <summary>
     /// The density that GetValueByDpi takes as its unit (one pixel per unit at 160 dpi).
@@ -54,15 +61,19 @@
         {
             return false;
         }
-        if (Screen.dpi > 0f)
+        var isSquarish = width / height <= TabletMaxAspect;
+        var dpi = Screen.dpi;
+        if (dpi <= 0f)
         {
-            var diagonal = Mathf.Sqrt(width * width + height * height) / Screen.dpi;
-            if (diagonal >= TabletMinDiagonalInches)
-            {
-                return true;
-            }
+            // The size is unknown, so the shape is all there is to go by.
+            return isSquarish;
         }
-        return width / height <= TabletMaxAspect;
+        var diagonal = Mathf.Sqrt(width * width + height * height) / dpi;
+        if (diagonal >= TabletMinDiagonalInches)
+        {
+            return true;
+        }
+        return isSquarish && diagonal >= SquarishTabletMinDiagonalInches;
     }
 
     /// <summary>
